The shared-pointer release test only covers the case where every owner in the chain is on its last use, so the whole nested body is torn down. Nothing checks the opposite: that a release stops where an owner still has uses. If the body is still shared, or the object inside it is still owned elsewhere, nothing is checked, so a release that frees too much or gives up too many uses would pass. The scoped array test also checks indexing at only one position. These partial-release paths and the base-element indexing should be covered.

The release test builds its structures by hand. `Counter` makes a 16-byte count block with the use count at +4, a second count of 1 at +8 and the owned pointer at +12. `Body` makes a 48-byte object whose deque holds up to four ints in one block, which is two shared_ptr pairs of pointer and count block. `DisposingASharedBodyReleasesOnlyTheLastOwners` nests `owned` inside `body`, gives both one use, puts both in front of a `shared` object with three uses, and calls `Module1.sbw` on the body's count block. The two asserts then check that shared ends at one use and that its +8 count stays 1.

That is the full cascade: body drops to zero, is disposed, its deque releases owned, owned drops to zero, is disposed, and each of them gives up one use of shared. The test name says it "releases only the last owners". But every owner in the setup is a last owner, so the word "only" is never put to the test. A release routine that ignored the use count and disposed unconditionally would give the same numbers here. So would one that kept walking into a child that still had other owners.

I want two more cases that differ from the existing one in a single count each. In the first, body's count block starts at 2 uses. Releasing it should only bring that count to 1. It should not dispose body, so owned keeps its single use and shared stays at 3. In the second, body starts at 1 use as before, but owned's count block starts at 2. Body is disposed and gives up its pair for owned and its pair for shared. Owned goes from 2 to 1 and is not disposed, so owned's own use of shared is kept. Shared then goes from 3 to 2 rather than to 1.

Here is how the numbers work out. With the existing setup of body 1, owned 1 and shared 3, releasing gives shared 1. With body at 2, the expected result is body 1, body's +8 still 1, owned 1 and shared 3. With body at 1 and owned at 2, the expected result is owned 1 with its +8 at 1, and shared 2 with its +8 at 1. In each new case I only read count blocks that should still be alive. Reading a block whose use count reached zero would probably mean reading memory the release has already freed, and the existing test avoids that for the same reason.

The three tests call `Module1.sbw((boost.detail.gf*)...)` with the same cast. I'll put that behind a small `Release(byte* counter)` helper next to `Counter`, so the tests read as "release one use through this block". The existing test will call it too. It is a thin wrapper around the same call, so that test's behaviour does not change. I'd rather not fold the setup of shared, owned and body into one shared builder. The three tests differ in exactly which count they start from, and spelling the four lines out in each keeps that difference visible where the assertion depends on it.

In the new tests I keep the owned count block in a local, `ownedCounter`. I need it for the asserts, and in the existing test it is created inline because nothing reads it afterwards. I keep shared's starting count at 3 with the same comment about where each use comes from. That way the three tests can be compared at a glance, and the 3 → 2 and 3 → 1 outcomes line up with how many owners actually go away.

Where do the tests go? The body-still-owned case fits before the full-cascade test, as the smallest step. The child-still-owned case fits after it, as the step between the two. The full-cascade test's `sbw` line and the start of the following test sit next to each other, so those land together. The file header comment describes the release test as one that "cascades through a nested body". That needs to say the release tests also cover stopping at an owner that still has uses, or it becomes incomplete.

For the scoped arrays, `ScopedArraysIndexByElementAndTellWhenEmpty` checks only `ryg(array, 3) == numbers + 3`. On its own, that does not separate element-sized steps from an index that happens to be scaled and offset. Element 0 should be the held pointer itself and element 1 should be four bytes in. With those two plus element 3, the indexing is pinned to a plain int stride from the base. I adjust the comment above the checks so it mentions the base element as well. The empty-check half of that test stays as it is.

I am leaving the cursor test alone. Its expectations rest on what `rnn` and `rud` do to the cursor, and its comments describe only the keep path and the drop-and-restore path. Inventing more cursor states there would be guesswork rather than sharpening.

No existing assertion is loosened. The first release test keeps both of its checks and only changes how it calls the release. The scoped array test keeps its element-3 check and both empty checks. What the new cases pin down is that a release stops at the first owner that still has uses: it decrements that owner's use count by exactly one, leaves its +8 count alone, and gives up nothing that owner holds.

@@ -1,6 +1,7 @@
 /*
  * Exercises owning holders over native objects: an auto pointer whose held object affects the
- * cursor, a shared-pointer release that cascades through a nested body, and scoped arrays. The
+ * cursor, shared-pointer releases that cascade through a nested body or stop at the first owner
+ * that still has uses, and scoped arrays. The
  * cursor test relies on SetCursor returning the previous cursor. The release test builds its count
  * blocks and deque bodies by hand so the resulting use counts can be checked.
  */
@@ -49,6 +50,11 @@
         return counter;
     }
 
+    // Releases one use through a count block, as a shared_ptr going out of scope would.
+    static void Release(byte* counter) {
+        Module1.sbw((boost.detail.gf*)counter);
+    }
+
     // An I4482 whose body is a deque of shared_ptrs {px, count block}, two to a block.
     static byte* Body(params int[] pointers) {
         byte* body = Native.Alloc(48), map = Native.Alloc(4), block = Native.Alloc(16), proxy = Native.Alloc(4);
@@ -65,6 +71,23 @@
     }
 
     [Fact]
+    public void ReleasingABodyThatStillHasOwnersOnlyDropsItsCount() {
+        byte* shared = Native.Alloc(48), sharedCounter = Counter(shared, 3);
+        // shared starts with three uses: one from owned, one from body and one that stays alive.
+        byte* owned = Body((int)shared, (int)sharedCounter);
+        byte* ownedCounter = Counter(owned, 1);
+        byte* body = Body((int)owned, (int)ownedCounter, (int)shared, (int)sharedCounter);
+        byte* bodyCounter = Counter(body, 2);
+
+        // body keeps one use, so it is not freed and gives up nothing it holds.
+        Release(bodyCounter);
+        Assert.Equal(1, Native.Int(bodyCounter, 4));
+        Assert.Equal(1, Native.Int(bodyCounter, 8));
+        Assert.Equal(1, Native.Int(ownedCounter, 4));
+        Assert.Equal(3, Native.Int(sharedCounter, 4));
+    }
+
+    [Fact]
     public void DisposingASharedBodyReleasesOnlyTheLastOwners() {
         byte* shared = Native.Alloc(48), sharedCounter = Counter(shared, 3);
         // shared starts with three uses: one from owned, one from body and one that stays alive.
@@ -75,8 +98,26 @@
         // Releasing body's last use frees body, which drops owned to zero uses and frees it too.
         // Each of them gives up one use of shared, taking its count from 3 to 1, while the +8
         // count stays 1.
-        Module1.sbw((boost.detail.gf*)bodyCounter);
+        Release(bodyCounter);
         Assert.Equal(1, Native.Int(sharedCounter, 4));
+        Assert.Equal(1, Native.Int(sharedCounter, 8));
+    }
+
+    [Fact]
+    public void ReleasingABodyStopsAtAChildThatIsStillOwned() {
+        byte* shared = Native.Alloc(48), sharedCounter = Counter(shared, 3);
+        // shared starts with three uses: one from owned, one from body and one that stays alive.
+        byte* owned = Body((int)shared, (int)sharedCounter);
+        byte* ownedCounter = Counter(owned, 2);
+        byte* body = Body((int)owned, (int)ownedCounter, (int)shared, (int)sharedCounter);
+        byte* bodyCounter = Counter(body, 1);
+
+        // body is freed and gives up its uses of owned and shared. owned keeps one use, so it is
+        // not freed and its own use of shared stays, taking shared from 3 to 2 rather than 1.
+        Release(bodyCounter);
+        Assert.Equal(1, Native.Int(ownedCounter, 4));
+        Assert.Equal(1, Native.Int(ownedCounter, 8));
+        Assert.Equal(2, Native.Int(sharedCounter, 4));
         Assert.Equal(1, Native.Int(sharedCounter, 8));
     }
 
@@ -84,7 +125,10 @@
     public void ScopedArraysIndexByElementAndTellWhenEmpty() {
         int* numbers = (int*)Native.Alloc(16);
         var array = Module1.rye((boost.acd*)Native.Alloc(4), numbers);
-        // Indexing steps by int, so element 3 is twelve bytes in.
+        // Indexing steps by int from the held pointer: element 0 is the pointer itself, element 1
+        // is four bytes in and element 3 is twelve bytes in.
+        Assert.True(Module1.ryg(array, 0) == numbers);
+        Assert.True(Module1.ryg(array, 1) == numbers + 1);
         Assert.True(Module1.ryg(array, 3) == numbers + 3);
         Module1.ryf(array);
         var bytes = (boost.aag*)Native.Alloc(4);
